In the reward box popup, only a refused unlock hands its button back. If the lobby server refuses to open a box for any reason other than too few jewels, the Open button stays dead. When the box was opened automatically because its timer had run out, the popup also stays hidden. In addition, a time update that arrives while a request is pending can swap in the other button, still pressable, so a second request can go out.

While a reply is pending, keep the pressed button in view and accept no presses. After any such refusal, the popup must be visible and usable again.

The popup sends two kinds of request, open and unlock, and each handler starts by setting interactable to false on the button it is given. That is the only record that something is in flight. Nothing else in the component knows a reply is pending, and the two reply paths do not agree on how to undo it.

The unlock reply has a default branch that sets buttonUnlock.interactable back to true. The switch for the open reply ends after eNot_Enough_Jewel, which closes the popup and shows a message. Any other refusal of an open falls through without a trace. The Open button was disabled when it was pressed and nothing turns it on again, so the player is left with a popup whose main button is dead.

The automatic case is worse. At the end of Init, a box that is active with RemainTime() at or below zero has its whole gameObject deactivated before OnButtonOpen is called. If that open is refused, there is not even a dead button to look at: the popup exists, its back action has been pushed, and nothing is on screen. A refusal there is plausible if the client clock runs slightly ahead of the server's, although I am only inferring that the server checks the expiry itself.

The third problem is in UpdateProductInfo. On every update for this box it chooses between Open and Unlock from rewardBox.isActive and CheckOtherReward(), without asking whether a request is pending. Disabling one button does not protect the other. If the choice flips between press and reply, the other button appears in its place and can be pressed.

Take an inactive box with no other box counting down. Unlock is shown, the player presses it, and buttonUnlock is disabled. Before the reply arrives, another box becomes active with 600 in remainSecond, and an update for this box comes through. Under the present lines CheckOtherReward() is true, so Unlock is hidden and Open is shown, still interactable, and a press sends an open request on top of the unlock. With the new lines the popup knows it is waiting for an unlock, so Unlock stays in view and both buttons refuse presses until the answer comes.

Now take an active box whose RemainTime() is 0 when the popup is created. The popup is hidden, the open goes out, and the server answers with some result other than success or too few jewels. Today that answer changes nothing and the object stays hidden. With the change, the popup comes back into view. Because the box is active, Open is the button shown, and it can be pressed to try again.

The smallest remedy would be a default branch in the open reply that re-enables buttonOpen. It would fix the dead button, but not the hidden popup or the swap during a pending request. I could also disable both buttons on each press, but then the update path would still change which one is visible, and the player would see the button under their finger turn into a different one. The common cause is that the popup does not remember what it asked for, so I prefer to store that.

A plain flag would be enough to block presses, but not to decide which button stays on screen. I therefore keep three states: nothing pending, an open pending, an unlock pending. One method turns that state and the box into visibility and interactability for both buttons. When nothing is pending it applies the rule UpdateProductInfo already uses, so an idle popup offers the same choice as before.

Init currently carries its own copy of that rule, written as an if chain that only hides buttons. The popup's first call to UpdateProductInfo makes the same decision, so the copy is redundant, and leaving it would keep a second place that sets visibility without regard to the pending state. I drop it and leave a comment saying where the choice is made. The click handlers also no longer need a Button argument, since pressing either one now affects both.

The refusal path takes the kind of request being refused and does nothing unless the popup is waiting for that kind. These replies reach a general message handler, so an answer to an unlock should not release a popup that is waiting on an open. When the kinds match, the state is cleared, the buttons are recomputed, and the object is activated. For a popup that was never hidden, the activation should be a no-op, so both kinds of refusal can share one path.

Recomputing the buttons matters, as opposed to simply re-enabling the pressed one. If an unlock was refused because another box had started counting down, the right offer afterwards is Open, provided the list already reflects that box. If the list lags behind, Unlock returns first and the next update for this box corrects it. During the wait the time and cost texts go on being updated, because only the button choice is held back.

I am leaving a few things alone on purpose. Too few jewels still closes the popup and shows the same message, because that answer already has a clear outcome. I add no new text for the other refusals: I have no suitable string to point at, and a popup that works again is what is missing. The cancel button still goes through Scenes.OnBackButton(), even while a reply is pending. Holding the popup open in that case would depend on how Scenes treats back actions, which would need checking first.

Nothing changes for callers. LobbyMainMenu opens the popup with PopupRewardBox.Popup(rewardBoxes, index) and ignores the return value, and that call keeps its form. The fields filled into both requests also stay as they are, so the server receives the same messages. The difference is that a press can no longer produce a second, conflicting message while the first is unanswered.

A test should drive the popup with a fake reply for each case. An open refused with an unlisted result must leave Open visible and interactable. The same refusal after an automatic open must also leave the gameObject active. An update that would flip the choice during a pending unlock must leave Unlock shown with both buttons not interactable, and once that unlock is refused, Open must be the one offered. Finally, an unlock refusal that reaches a popup waiting for an open must change nothing.

@@ -33,6 +33,22 @@
     private Button                  buttonOpen;
     private Button                  buttonUnlock;
 
+    /// <summary>
+    /// The kinds of request this popup sends to the lobby server.
+    /// </summary>
+    private enum eBoxRequest
+    {
+        eNone,
+        eOpen,
+        eUnlock,
+    }
+
+    /// <summary>
+    /// The request whose reply is still pending, or eNone. RefreshButtons accepts no presses until
+    /// it is eNone again.
+    /// </summary>
+    private eBoxRequest             waitingRequest = eBoxRequest.eNone;
+
     public static PopupRewardBox Popup(List<LobbyMainMenu.RewardBoxInfo> rewardBoxes, int arrayIndex)
     {
         if (loadedObject == null)
@@ -82,20 +98,10 @@
         Button buttonCancel         = ExObject.GetComponentInChild<Button>(objectReward, "Button_Cancel", false);
         textOpenCost                = TextBinder.FindObjectByName(buttonOpen.gameObject, "Text_Cost", false);
         
-        buttonOpen.onClick.AddListener(() => { OnButtonOpen(buttonOpen); });
-        buttonUnlock.onClick.AddListener(() => { OnButtonUnlock(buttonUnlock); });
+        // The first UpdateProductInfo call below decides which of Open and Unlock is shown.
+        buttonOpen.onClick.AddListener(OnButtonOpen);
+        buttonUnlock.onClick.AddListener(OnButtonUnlock);
         buttonCancel.onClick.AddListener(() => { SingletonMonoBehaviour<Scenes>.Instance.OnBackButton();  });
-
-        //상자개봉 설정
-        if (isActive)
-            ExObject.SetActive(buttonUnlock.gameObject, false);
-        else if (CheckOtherReward())
-        {
-            // Another box is already counting down, so Unlock is hidden and only Open stays.
-            ExObject.SetActive(buttonUnlock.gameObject, false);
-        }
-        else
-            ExObject.SetActive(buttonOpen.gameObject, false);
 
         Image imageRewardBox        = ExObject.GetComponentInChild<Image>(objectReward, "Image_Reward_Box", false);
         // The box sprite name embeds productIndex, e.g. 2 gives sprite_9011_1102.png.
@@ -135,11 +141,12 @@
         SingletonMonoBehaviour<Scenes>.Instance.PushBackAction(new Scenes.DelgateBackAction(OnButtonCancel));
 
         // An active box whose timer has run out is opened at once without showing the popup.
-        // GetOpenCost returns 0 for it, and OnButtonOpen sends eExpired_Time.
+        // GetOpenCost returns 0 for it, and OnButtonOpen sends eExpired_Time. If the server refuses,
+        // OnRequestRefused brings the popup back into view.
         if (isActive && remainTime.RemainTime() <= 0)
         {
             ExObject.SetActive(gameObject, false);
-            OnButtonOpen(buttonOpen);
+            OnButtonOpen();
         }
     }
 
@@ -176,19 +183,51 @@
                 textOpenCost.text = GetOpenCost(rewardBox).ToString();
             }
 
-            // Same rule as in Init: Open is shown when this box is active or another box is
-            // counting down; otherwise only Unlock is shown.
-            if (rewardBox.isActive || CheckOtherReward())
-            {
-                ExObject.SetActive(buttonUnlock.gameObject, false);
-                ExObject.SetActive(buttonOpen.gameObject, true);
-            }
-            else
-            {
-                ExObject.SetActive(buttonUnlock.gameObject, true);
-                ExObject.SetActive(buttonOpen.gameObject, false);
-            }
+            RefreshButtons(rewardBox);
         }
+    }
+
+    /// <summary>
+    /// Shows exactly one of Open and Unlock. With no reply pending, Open is shown when this box is
+    /// active or another box is counting down; otherwise Unlock is shown. While a reply is pending,
+    /// the pressed button stays in view and neither button accepts a press.
+    /// </summary>
+    private void RefreshButtons(LobbyMainMenu.RewardBoxInfo rewardBox)
+    {
+        bool isWaiting = waitingRequest != eBoxRequest.eNone;
+        bool isOpenShown;
+        if (isWaiting)
+            isOpenShown = waitingRequest == eBoxRequest.eOpen;
+        else
+            isOpenShown = rewardBox.isActive || CheckOtherReward();
+
+        ExObject.SetActive(buttonOpen.gameObject, isOpenShown);
+        ExObject.SetActive(buttonUnlock.gameObject, !isOpenShown);
+        buttonOpen.interactable     = !isWaiting;
+        buttonUnlock.interactable   = !isWaiting;
+    }
+
+    /// <summary>
+    /// Records which reply is pending and brings the buttons in line with it.
+    /// </summary>
+    private void SetWaitingRequest(eBoxRequest request)
+    {
+        waitingRequest = request;
+        RefreshButtons(rewardBoxes[arrayIndex]);
+    }
+
+    /// <summary>
+    /// Makes the popup usable again after the server refused the given request. A refusal of a
+    /// request this popup is not waiting for is ignored.
+    /// </summary>
+    private void OnRequestRefused(eBoxRequest request)
+    {
+        if (waitingRequest != request)
+            return;
+
+        SetWaitingRequest(eBoxRequest.eNone);
+        // Init hides the popup when it opens an expired box by itself, so it has to be shown here.
+        ExObject.SetActive(gameObject, true);
     }
 
     /// <summary>
@@ -238,12 +277,12 @@
     }
 
     /// <summary>
-    /// Disables the pressed button so repeated taps do not send duplicate open requests while the
-    /// reply is pending.
-    /// </summary>
-    private void OnButtonOpen(Button button)
-    {
-        button.interactable = false;
+    /// Asks the lobby server to open this box. Both buttons are blocked while the reply is pending,
+    /// so repeated taps do not send duplicate or conflicting requests.
+    /// </summary>
+    private void OnButtonOpen()
+    {
+        SetWaitingRequest(eBoxRequest.eOpen);
         ProtoBufLobby_RewardBox.ProtoLobby_RewardBox req = new ProtoBufLobby_RewardBox.ProtoLobby_RewardBox();
         req.packet_index                = (int)ProtoBufLobby_RewardBox.ProtoLobby_RewardBox.EnumPacketIndex.eOpen_Box;
         req.proto_open_box_req          = new ProtoBufLobby_RewardBox.ProtoLobby_RewardBox.ProtoOpenBox_Req();
@@ -263,12 +302,12 @@
     }
 
     /// <summary>
-    /// Asks the lobby server to start this box's countdown. The button stays disabled until the
-    /// reply; on failure, the default branch re-enables it.
-    /// </summary>
-    private void OnButtonUnlock(Button button)
-    {
-        button.interactable = false;
+    /// Asks the lobby server to start this box's countdown. Both buttons stay blocked until the
+    /// reply; on failure, OnRequestRefused releases them.
+    /// </summary>
+    private void OnButtonUnlock()
+    {
+        SetWaitingRequest(eBoxRequest.eUnlock);
         ProtoBufLobby_RewardBox.ProtoLobby_RewardBox req = new ProtoBufLobby_RewardBox.ProtoLobby_RewardBox();
         req.packet_index                = (int)ProtoBufLobby_RewardBox.ProtoLobby_RewardBox.EnumPacketIndex.eUnlock_Start;
         req.proto_unlock_start_req      = new ProtoBufLobby_RewardBox.ProtoLobby_RewardBox.ProtoUnlockStart_Req();
@@ -356,6 +395,11 @@
                                         global::Popup.ButtonKind.eOne_Button, null);
                                 }
                                 break;
+                            default:
+                                // Any other refusal keeps the popup, so the player can try again
+                                // or cancel.
+                                OnRequestRefused(eBoxRequest.eOpen);
+                                break;
                         }
                     }
                     break;
@@ -373,7 +417,7 @@
                                 }
                                 break;
                             default:
-                                buttonUnlock.interactable = true;
+                                OnRequestRefused(eBoxRequest.eUnlock);
                                 break;
                         }
                     }
